The NR table object loses track of its row and of whether its value is saved. Loading NR from the current row marks it as changed, so a later Update writes an untouched value back and can undo a newer one. NR also stays marked after a successful Insert or Update. After Delete, Write targets the vanished row and stores nothing; it should insert. After Insert, Update can alter the previously read row's view, and a failed ReadIdentity leaves two rows mixed. Update without a row should send nothing and keep the value unsaved.

This class holds three pieces of state that only make sense together: identity, which is the id_num that Update and Delete aim at, dataRowView, which is the row in memory that Update copies NR back into, and isDirty_NR, which decides whether Update sends anything. Several methods change one of them and leave the others behind. Each slip is small, but for a counter the result is a wrong or missing number in the table.

The worst one is in ReadNR. It assigns through the NR property, and the comment in the setter says what follows: a loaded value that differs from field_NR sets the flag, and a later Update sends that value back. A value that has just come from the row is by definition not an unsaved change to that row, so the flag is wrong from the first moment.

Take a fresh object, with field_NR at 0, and a row with id_num 7 and NR 41. ReadIdentity sets identity to 7, ReadNR assigns 41, and the flag goes up. If some other instance stores 42 in the meantime, an Update here that nobody meant as a change writes 41 over it. With the new lines ReadNR leaves the flag down, Update returns at once, and 42 survives. One caller adds one to NR, so a counter that steps back probably hands out the same number twice.

The opposite slip also exists. If the flag is still up from earlier work and the row happens to hold the same value as field_NR, the property assignment does nothing and the flag stays up. So the loading path has to clear the flag whether or not the value differs. I put that in a small private LoadNR, which writes field_NR, clears isDirty_NR, and raises eventUpdate_NR only when the value really changed, as listeners get it now.

The order inside LoadNR matters. A listener may assign NR in response to the event, and that assignment is a genuine change. If I called the property and lowered the flag afterwards, I would wipe out that listener's change. Clearing first and raising second keeps it. This is also why I do not simply put a ResetDirty call at the end of ReadNR.

Not every ReadNR is a load of the held row, though. Nothing stops code from holding one row and reading the value out of another, or from reading a value with no row held in order to insert a copy. There the value really is new for whatever gets written next. So ReadNR asks whether the row passed in is the held one, and goes through the property as it does today when it is not. I compare the underlying Row objects, because two views can wrap the same row.

ReadIdentity has a quieter problem. It stores the new view before the cast of column 0, and the cast throws for a DBNull or any type other than a boxed int. If a caller catches that, the object has the id of the old row and the view of the new one, and the next Update writes the database row of one and the memory row of the other. Doing the cast first means a failure leaves the earlier row held whole.

After a successful write the flag should go down, and today neither Insert nor Update lowers it. With NR at 42 and the flag up, Update sends 42, and a second Update sends 42 again, which can overwrite a newer number just as the loading case does. In Update I clear the flag straight after Execute returns. If Execute throws, the flag is still up and the value can be sent again.

I clear it before copying NR into dataRowView. That copy can raise change notifications on the bound data, and code that runs from them should find the value already marked as stored. If such code assigns a different NR, the flag goes up again and stays up, which is right. It also means that an exception from the copy does not leave a stored value looking unsaved.

Clearing the flag makes one existing quirk matter. Called with no row held, Update issues a statement for identity 0, the value this class uses for no row. Lowering the flag after that would declare a value stored that went nowhere. So Update now returns early when identity is 0 and leaves the flag alone. Turning that case into an insert would be wrong, because Write is the method that chooses between the two.

Insert takes the new id but keeps whatever view was read earlier. Suppose row 7 is held and Insert creates row 8. A later change to 43 followed by Update stores 43 in row 8, yet copies 43 into the view of row 7, so the screen shows a number that row 7 does not have. Insert now drops the view once the new id is known. Nothing replaces it, since the inserted row has no view until someone reads it, and Update already allows for a null view.

Delete leaves identity pointing at the removed row. With row 7 deleted, Write still sees an identity and goes to Update, whose statement for id_num 7 matches nothing, so the value disappears silently. Calling ResetIdentity after Execute puts the object in the state that the comment on Write already describes as the one for inserting. I leave NR and its flag as they are, because the caller did not ask to change the value. A caller that calls Write after Delete now gets a new row; that follows the class's own rule, but such callers still have to be checked.

Two limits remain. If somebody else deletes the held row, Update lowers the flag although no row matched; I do not know that Execute reports a row count, so I do not build on one. And code that alters NR directly in the held view and then uses ReadNR plus Update to save it would now send nothing. That is probably not done here, since the property is the way to change NR, but it is worth a check.

Tests should pin down each transition. Reading a held row leaves isDirty_NR false and raises the event once for a differing value; a listener that assigns NR during the load leaves it true. Reading a row that is not held still marks a differing value. Insert and Update leave the flag false, and a throwing Execute leaves it true. Delete followed by Write yields a new row, Update with no row held keeps the flag, and a ReadIdentity that throws leaves the previous row fully in place.

@@ -2,9 +2,11 @@
  * Keeps one integer NR per row of the BAZA_NR_Losowych table in the INFRA_ROB database and moves
  * it between the database and memory. A caller reads rows through GetSource, narrowed by
  * SetFields, SetWhereFilter and SetOrder; ReadIdentity and ReadNR then load the row's id and
- * value. Changing NR marks it dirty and raises eventUpdate_NR. Write inserts while no identity is
- * held and updates otherwise, and Update sends nothing unless NR is dirty. CreateTable builds the
- * table if needed, and every SQL text uses the name chosen by SourceName.
+ * value. Changing NR marks it dirty and raises eventUpdate_NR; loading it from the held row raises
+ * the event but leaves NR clean. Write inserts while no identity is held and updates otherwise.
+ * Update sends nothing unless a row is held and NR is dirty. A successful Insert or Update makes
+ * NR clean again, and Delete lets go of the row, so that the next Write inserts. CreateTable
+ * builds the table if needed, and every SQL text uses the name chosen by SourceName.
  */
 using System;
 using System.Data;
@@ -51,9 +53,10 @@
             }
             set
             {
-                // Assigning the value already held does nothing. When ReadNR loads a value equal
-                // to field_NR, no dirty flag is set; when it loads a different value, the flag is
-                // set and a later Update will send that value back.
+                // Assigning the value already held does nothing. Any other value is a change that
+                // the held row does not have yet, so the dirty flag is set and stays set until
+                // Insert or Update has stored the value. ReadNR does not come through here when
+                // it reads the held row; see LoadNR.
                 if (field_NR != value)
                 {
                     field_NR = value;
@@ -75,16 +78,51 @@
         /// </summary>
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
+            // The (int) cast unboxes, so column 0 must hold a boxed int. A DBNull or any other
+            // type throws here, before anything is stored, so the row held earlier stays held
+            // with both its id and its view.
+            identity = (int)dataRowView[0];
             this.dataRowView = dataRowView;
-            // The (int) cast unboxes, so column 0 must hold a boxed int. A DBNull or any other
-            // type throws here.
-            identity = (int)dataRowView[0];
-        }
+        }
+        /// <summary>
+        /// Loads NR from the row. Read from the row held since ReadIdentity, the value is what the
+        /// database gave and NR becomes clean. Read from any other row, it is a new value for
+        /// whatever is written next, and counts as a change like any assignment to NR.
+        /// </summary>
         public virtual void ReadNR(DataRowView dataRowView)
         {
-            NR = Storage.DbIntegerToInt(dataRowView["NR"]);
-        }
-
+            int loaded = Storage.DbIntegerToInt(dataRowView["NR"]);
+            if (IsHeldRow(dataRowView))
+                LoadNR(loaded);
+            else
+                NR = loaded;
+        }
+
+        /// <summary>
+        /// Compares the rows and not the views, because two views can show the same row.
+        /// </summary>
+        bool IsHeldRow(DataRowView rowView)
+        {
+            return dataRowView != null && object.ReferenceEquals(dataRowView.Row, rowView.Row);
+        }
+
+        /// <summary>
+        /// Takes over a value that the held row already has.
+        /// </summary>
+        void LoadNR(int loaded)
+        {
+            bool changed = field_NR != loaded;
+            field_NR = loaded;
+            // The flag is cleared before the event is raised: a handler that assigns NR makes a
+            // real change, and its dirty flag must survive.
+            isDirty_NR = false;
+            if (changed && eventUpdate_NR != null)
+                eventUpdate_NR(this, null);
+        }
+
+        /// <summary>
+        /// True while NR holds a change that has not been stored in the held row.
+        /// </summary>
         public bool isDirty_NR;
         public virtual void RegisterNR(FieldStack reflect)
         {
@@ -144,10 +182,13 @@
             data.Execute();
         }
 
+        // These two always speak of the same row. The view is null when the row was inserted here
+        // and not read; identity is 0 when no row is held at all.
         DataRowView dataRowView = null;
         int identity = 0;
         /// <summary>
-        /// Inserts while no row identity is held (after ResetIdentity), else updates the row read.
+        /// Inserts while no row identity is held (after ResetIdentity or Delete), else updates the
+        /// row read or inserted last.
         /// </summary>
         public virtual void Write()
         {
@@ -164,26 +205,45 @@
             data.AddKnown("NR", NR);
             data.InitSource();
             identity = data.ReadIdentity();
-        }
+            // A view read earlier shows another row than the one just inserted. Kept, it would
+            // receive the NR of the new row at the next Update.
+            dataRowView = null;
+            isDirty_NR = false;
+        }
+        /// <summary>
+        /// Stores a changed NR in the held row. Without a held row nothing is sent and NR stays
+        /// dirty, since its value has not been stored anywhere.
+        /// </summary>
         public virtual void Update()
         {
-            if (!isDirty_NR)
+            if (!isDirty_NR || identity == 0)
                 return;
             DataEngine data = new DataEngine(databaseName);
             data.AddKnown("NR", NR);
             data.Add("KeyIdentity", identity);
             data.SetSQL("UPDATE " + SQLSafeSourceName + " SET NR=@NR WHERE id_num=@KeyIdentity");
             data.Execute();
+            // If Execute throws, NR stays dirty and can be sent again. The flag is cleared before
+            // the view is touched, because that can notify bound code which may look at the flag
+            // or assign NR anew.
+            isDirty_NR = false;
             // Copying NR into the row read earlier keeps that view in step with the database.
             if (dataRowView != null)
                 dataRowView["NR"] = NR;
         }
+        /// <summary>
+        /// Deletes the held row and lets go of it. NR keeps its value, and the next Write inserts
+        /// that value as a new row.
+        /// </summary>
         public virtual void Delete()
         {
             DataEngine data = new DataEngine(databaseName);
             data.Add("KeyIdentity", identity);
             data.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
             data.Execute();
+            // With the old id still held, Write would update a row that no longer exists and the
+            // value would be lost without any error.
+            ResetIdentity();
         }
     }
 }
